The import test proves less than its name says. The exported table has two rows, and the second has no name, yet only the first row's id and name are ever read back. PostDate is checked for its type but not its value, and the folder only ever holds one table, so mixing up or dropping tables would pass. Please have the tests cover every row of the exported table, including the missing name and the dates. Also cover a folder with two exported tables, one of which has more than one id column. Nothing checked today should be lost.

The import test builds a data set, zips its XML, wraps it in an ImEx, writes that into a folder and hands the folder to Import. What it then checks is narrow. It counts two rows, reads StandardId and StandardName from the first, compares the list of properties on the first, and confirms that the first row's TesezStandardId is null. Nothing is ever read from the second row.

That second row is the interesting one. It is added as 9, null and the second of June 2026, and a data set leaves a null column out of its XML altogether, so the row's element has no StandardName child. An import that shifted values, repeated the first row or carried the previous name forward would still report a count of two. With the present checks, a second row coming back as 8 and "Std 8" passes. With the new ones it fails on the id, because "9" is expected there, and a row with the right id but "Std 8" carried over fails on the name, which has to be empty.

For the missing name I want to be careful about how much I pin. The value could reasonably come back as null, as an empty string or as a database null, and I have no ground in this test for declaring one of them the contract. Converting it to text and asking whether the result is null or empty accepts all three and still rejects "Std 8". That is the property that matters: a name that was absent stays absent.

The dates need similar thought. The property list says PostDate comes back as a String, so what I hold is the XML text of a date. For an ordinary date column that text carries the local offset of the machine, so the first of June reads 2026-06-01T00:00:00 followed by an offset that differs between machines. Comparing the raw string would tie the test to one time zone. Converting it back to a DateTime turns the offset into local time again and gives the first of June at midnight wherever it runs, so I compare the converted value for both rows.

The other gap is the folder. The test calls Single on what Import returns, so it only describes a folder with one file. Import takes a folder and returns a sequence, which suggests that several exported tables side by side is the normal case. An import that reused one table's rows or columns for the next would not be noticed. I therefore want a second test that writes two tables and checks that each comes back under its own name with its own rows.

To write two tables I need the file-making code twice. It is six lines of stream, zip, serializer and Base64 in the middle of the test, with the table name spelled out once for the file and once for the ImEx. Copying that would leave two imitations of the export format to keep in step, so I move it into a private method that takes the folder, the table name and the data set. The streams, the flush and the serializer call stay the same, and the remark explaining why Export itself is not used moves with them, since that is the code it describes. Calling Export instead is no option, because that same remark says it needs the WPF application.

The second table should differ from the first in ways that would expose a mix-up, so it has three rows and two id columns, DivisionId and StandardId. The comment in the present test says that each column whose name holds "id" gets an empty int companion, but one id column cannot show the "each". With two, I expect exactly TesezDivisionId and TesezStandardId among the int properties. DivisionName contains no "id", so it should add nothing.

One division name is "A & B <mixed>". Those characters are escaped in the data set's XML, which itself sits as Base64 inside another XML document, so this value shows that the text is unescaped exactly once on the way back. The names used so far, such as "Std 8", have nothing to escape and would look right either way.

I should not assume an order for the tables. Nothing in the test establishes whether Import follows the file system's listing, so I sort the results by TableName before comparing names and counts, giving DivisionMaster with three rows and StandardMaster with two. I sort the companion names for the same reason. The existing exact property order for the single table stays as it is.

One point still has to be checked when this first runs: whether Import accepts any table name or only ones it knows. The name goes consistently into both the file name and the ImEx, so it probably makes no difference. All current assertions stay in place, the first row's empty companion gains a counterpart on the second row, and each test still deletes its own folder in a finally block.

@@ -28,6 +28,34 @@
             return Ds;
         }
 
+        private static DataSet Divisions()
+        {
+            DataTable Table = new DataTable("Table");
+            Table.Columns.Add("DivisionId", typeof(int));
+            Table.Columns.Add("StandardId", typeof(int));
+            Table.Columns.Add("DivisionName", typeof(string));
+            Table.Rows.Add(1, 8, "A & B <mixed>");
+            Table.Rows.Add(2, 8, "C");
+            Table.Rows.Add(3, 9, "A");
+            DataSet Ds = new DataSet();
+            Ds.Tables.Add(Table);
+            return Ds;
+        }
+
+        /// <summary>
+        /// ImportExport.Export reads its table through TalmeRix.Receiver.ADO, which needs the WPF
+        /// application; the file it writes is made here the way Export makes it.
+        /// </summary>
+        private static void WriteExport(string Folder, string TableName, DataSet Ds)
+        {
+            MemoryStream Zipped = new MemoryStream();
+            StreamWriter Writer = new StreamWriter(new ZipOutputStream(Zipped, ZipCompression.Default));
+            Writer.Write(Ds.GetXml());
+            Writer.Flush();
+            using (FileStream File = System.IO.File.Open(Path.Combine(Folder, TableName + ".xml"), FileMode.Create))
+                new DataContractSerializer(typeof(ImEx)).WriteObject(File, new ImEx { TableName = TableName, DataX = Convert.ToBase64String(Zipped.ToArray()) });
+        }
+
         /// <summary>
         /// The licence file is written where ResourceLIC puts it (Windows' system folder; a file
         /// of that name in the working folder elsewhere); whatever the test finds there is put
@@ -56,8 +84,7 @@
         }
 
         /// <summary>
-        /// ImportExport.Export reads its table through TalmeRix.Receiver.ADO, which needs the WPF
-        /// application; the file it writes is made here the way Export makes it.
+        /// The second row has no name, so its element in the file has no StandardName either.
         /// </summary>
         [Fact]
         public void ImportGivesBackTheRowsOfAnExportedTable()
@@ -66,22 +93,48 @@
             Directory.CreateDirectory(Folder);
             try
             {
-                MemoryStream Zipped = new MemoryStream();
-                StreamWriter Writer = new StreamWriter(new ZipOutputStream(Zipped, ZipCompression.Default));
-                Writer.Write(Standards().GetXml());
-                Writer.Flush();
-                using (FileStream File = System.IO.File.Open(Path.Combine(Folder, "StandardMaster.xml"), FileMode.Create))
-                    new DataContractSerializer(typeof(ImEx)).WriteObject(File, new ImEx { TableName = "StandardMaster", DataX = Convert.ToBase64String(Zipped.ToArray()) });
+                WriteExport(Folder, "StandardMaster", Standards());
 
                 ImEx Table = new ImportExport().Import(Folder).Single();
                 Assert.Equal("StandardMaster", Table.TableName);
                 Assert.Equal(2, Table.ObjE.Count);
                 Assert.Equal("8", Table.ObjE[0].GetFieldValue("StandardId"));
                 Assert.Equal("Std 8", Table.ObjE[0].GetFieldValue("StandardName"));
+                Assert.Equal("9", Table.ObjE[1].GetFieldValue("StandardId"));
+                Assert.True(string.IsNullOrEmpty(Convert.ToString(Table.ObjE[1].GetFieldValue("StandardName"))));
+                // The text of a date carries the machine's offset, so the dates are compared, not the text.
+                Assert.Equal(new DateTime(2026, 6, 1), Convert.ToDateTime(Table.ObjE[0].GetFieldValue("PostDate")));
+                Assert.Equal(new DateTime(2026, 6, 2), Convert.ToDateTime(Table.ObjE[1].GetFieldValue("PostDate")));
                 // Each column whose name holds "id" gets an empty int companion "Tesez" + its name.
                 Assert.Equal(new[] { "StandardId:String", "StandardName:String", "PostDate:String", "TesezStandardId:Int32" },
                     ((MyDataObject)Table.ObjE[0]).GetProperties().Cast<PropertyDescriptor>().Select(p => p.Name + ":" + p.PropertyType.Name));
                 Assert.Null(Table.ObjE[0].GetFieldValue("TesezStandardId"));
+                Assert.Null(Table.ObjE[1].GetFieldValue("TesezStandardId"));
+            }
+            finally
+            {
+                Directory.Delete(Folder, true);
+            }
+        }
+
+        [Fact]
+        public void ImportKeepsTheTablesOfAFolderApart()
+        {
+            string Folder = Path.Combine(Path.GetTempPath(), "concept-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Folder);
+            try
+            {
+                WriteExport(Folder, "StandardMaster", Standards());
+                WriteExport(Folder, "DivisionMaster", Divisions());
+
+                ImEx[] Tables = new ImportExport().Import(Folder).OrderBy(t => t.TableName, StringComparer.Ordinal).ToArray();
+                Assert.Equal(new[] { "DivisionMaster", "StandardMaster" }, Tables.Select(t => t.TableName));
+                Assert.Equal(new[] { 3, 2 }, Tables.Select(t => t.ObjE.Count));
+                Assert.Equal("A & B <mixed>", Tables[0].ObjE[0].GetFieldValue("DivisionName"));
+                Assert.Equal("Std 8", Tables[1].ObjE[0].GetFieldValue("StandardName"));
+                // Two id columns, so two companions.
+                Assert.Equal(new[] { "TesezDivisionId", "TesezStandardId" },
+                    ((MyDataObject)Tables[0].ObjE[0]).GetProperties().Cast<PropertyDescriptor>().Where(p => p.PropertyType == typeof(int)).Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
             }
             finally
             {
